The free-spin intro only cleans up after itself if its opening video plays right through. If the feature is hidden, the game is stopped or the video fails partway, the bottom panel and cheat area can stay locked and the fade can stay on screen. The recovery transition keeps waiting, and a late finish restarts the video after it was reset. Each showing also leaves the video one draw-order step higher. An intro that is cut short should give everything back at once and return control to whoever awaits it. The draw order should return to its starting value once the feature is hidden or stopped.

AnimateFeature treats the intro as one straight line. It disables the bottom panel and cheat area, adds a fade, awaits "show", posts "cycle", and only then enables both controls, removes the fade, hides the reel-0 icons and sets `_waitAction.Skip` to true. Everything that gives something back sits after the single await. If that await throws or never completes, none of it happens.

HideFeature knows nothing about an intro in progress. It stops the anticipators, posts "default" and shows reel 0. Suppose it runs while "show" is still pending. The video is reset, but the fade and both locks remain, and when "show" does complete, the old continuation posts "cycle" and hides the reel-0 icons again. The feature then looks active after it has been told to go away.

OnStop has a similar gap: it only unsubscribes handlers. The locks go out through the event aggregator, which the machine's other parts probably share, so stopping a game mid-intro can leave a disabled bottom panel behind. Whether "show" ever completes on a stopped scene is not something this class can promise, so the unlock should not depend on it.

The draw order is a separate, quieter leak in the same method. `fade.DrawOrder = _feature.DrawOrder++` raises the video and nothing lowers it. Starting from 10, the first intro puts the fade at 10 and the video at 11, the second puts them at 11 and 12, and so on. After enough showings the video and its fade can climb above scene objects they were meant to stay beneath.

A plain try/finally around the existing body is the obvious small answer, and it does cover a failing video. It does not cover a hide or a stop, because a finally block only runs once the awaited task finishes. I need a way to end the intro from outside. So I keep a `TaskCompletionSource<bool>` for the current intro and wait on whichever comes first, the video or that source. A boolean flag would stop the late "cycle", but it would still leave the awaiting caller hanging on "show".

All the giving back moves into one method, EndIntro. It returns at once when no intro is playing, so HideFeature and OnStop can call it unconditionally. Otherwise it clears `_intro`, enables both controls, removes the fade, releases the wait action and finally completes the source. Clearing the field first matters, because any continuation of the old run compares its own source with `_intro` and sees that it is over. Completing the source comes last because that may resume the awaiting caller straight away, and by then the locks, the fade and the wait must already be settled.

Playback goes into a small PlayVideo method, which awaits "show" and posts "cycle" only if its intro is still the current one. Keeping "cycle" there means it follows "show" directly and does not wait for the outer await to resume. It also lets me combine the video with the source as an ordinary Task, without relying on the exact return type of PostStateMachineEventAsync. The double await on `Task.WhenAny` is deliberate: WhenAny itself succeeds even when the task it returns has failed, so the second await is what still passes a video failure to the caller.

In HideFeature, EndIntro has to come before "default" is posted. Posting that event might itself complete the pending "show"; if the intro still counted as current at that moment, PlayVideo would post "cycle" right after the reset. With EndIntro first, a late completion finds a different `_intro` and does nothing. The interrupted run also skips hiding reel 0, so the icons that HideFeature shows stay shown.

For the draw order I considered lowering the video as soon as the fade is removed. That would change how the video stacks against its neighbours while it cycles, because today it stays one step up. I would rather leave the cycling picture alone and take the step back when the feature is hidden or stopped. A flag records whether the step is outstanding, so LowerVideo is safe to call when nothing was raised. Starting again without a hide in between also lowers first, which gives 10 and 11 on every showing.

Starting an intro while another is still playing is unlikely, but it would lose track of the first fade now that the fade lives in a field. So AnimateFeature ends any earlier run before it begins. That has a side effect: EndIntro sets `_waitAction.Skip` to true, which would let a recovery transition finish before its own video. AnimateFeature therefore sets Skip back to false right after. BuildAnimateAction keeps its own reset, since the parallel action might look at the wait before the function action has run.

Take a stop halfway through "show" with the video at 10. At present the fade stays at 10, the video stays at 11, both controls stay disabled, and Skip stays false until "show" completes, if it ever does. With the new behaviour OnStop enables both controls, removes the fade, sets Skip to true, completes the awaited task and returns the video to 10. If "show" completes later, it posts nothing.

On the normal path the outcome is the same: "cycle" plays, the icons on reel 0 are hidden, the controls return and the wait is released. One ordering detail shifts, in that the icons are hidden just before the controls are enabled instead of just after the fade goes, all within the same stretch of synchronous code. AnimateFeature stays public and returns a Task, which matters because the start popup for free spins awaits it. That popup now gets control back when the intro is cut short, and it still has to be checked that whatever it does next is harmless after a stop.

Tests should hold "show" pending and call the hide path, then check that both controls are enabled, the fade is gone, the awaited task has completed, and completing "show" afterwards posts no "cycle" and hides no icons. The same setup with a stop should release the wait action. A failing "show" should still surface its exception to the awaiting caller, with the controls enabled again. Finally, two full rounds of showing and hiding from draw order 10 should leave the video at 10.

@@ -3,9 +3,10 @@
  * spins end or gift spins begin. On recovery into free spins, the state machine's lazy animation
  * runs AnimateFeature next to a shared WaitAction, and that action is held open until the
  * animation releases it. AnimateFeature locks the bottom panel and cheat area, puts a fade behind
- * the video and plays "show" then "cycle". It then unlocks both, removes the fade and hides the
- * reel-0 icons. HideFeature undoes this: it stops the anticipators, returns the video to "default"
- * and shows reel 0 again.
+ * the video and plays "show" then "cycle". It then hides the reel-0 icons, unlocks both and removes
+ * the fade. HideFeature undoes this: it stops the anticipators, returns the video to "default" and
+ * its old draw order, and shows reel 0 again. An intro that is still playing when the feature is
+ * hidden or stopped is ended at once: locks, fade and held action are all released.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,11 +30,18 @@
     {
         private readonly MachinesEventAggregator _aggregator;
         /// <summary>
-        /// This one instance is reused on every run: BuildAnimateAction resets it and
-        /// AnimateFeature releases it.
+        /// This one instance is reused on every run: BuildAnimateAction and AnimateFeature reset
+        /// it and EndIntro releases it.
         /// </summary>
         private readonly WaitAction _waitAction;
         private SceneObject _feature;
+        /// <summary>
+        /// Stands for the intro now playing and is null when there is none. Completing it lets
+        /// AnimateFeature return without waiting for the video.
+        /// </summary>
+        private TaskCompletionSource<bool> _intro;
+        private FadeSceneObject _fade;
+        private bool _isVideoRaised;
 
         public BabylonFreespinFeature(MachinesEventAggregator aggregator)
         {
@@ -63,6 +71,9 @@
             StateMachine.EndOfFreeSpins.Entered -= HideFeature;
             StateMachine.BeginGiftSpins.Entered -= HideFeature;
             GameEnvironment.ReelEngine.SlotsStoped -= HideFeatureAnticipators;
+            // The panel locks must not outlive the game, even if the video never completes.
+            EndIntro();
+            LowerVideo();
         }
 
         private void HideFeatureAnticipators()
@@ -82,7 +93,10 @@
         private void HideFeature()
         {
             HideFeatureAnticipators();
+            // The intro ends before the reset, so a late "show" cannot post "cycle" after "default".
+            EndIntro();
             _feature.PostStateMachineEvent("default");
+            LowerVideo();
             SwitchIconsOnReel(0, true);
         }
 
@@ -92,7 +106,8 @@
             // parallel action end at once.
             _waitAction.Skip = false;
             // FuncAction starts AnimateFeature without awaiting its task, so the parallel action
-            // ends only through _waitAction.
+            // ends only through _waitAction. EndIntro releases it even if the video fails or the
+            // feature is hidden early.
             return new ParallelAction(new FuncAction(() =>
             {
                 AnimateFeature();
@@ -103,24 +118,71 @@
 
         public async Task AnimateFeature()
         {
+            // An intro still playing is ended first, so there is only ever one fade to remove.
+            // That releases the wait action, which this run has to hold again.
+            EndIntro();
+            LowerVideo();
+            _waitAction.Skip = false;
+
             _aggregator.DisableBottomPanel.OnNext(Evtero.Unit.Nothing);
             _aggregator.DisableCheatArea.OnNext(Evtero.Unit.Nothing);
-            var fade = new FadeSceneObject(_feature.Game, _feature.ContentManager, 0.8f);
-            _feature.SceneParent.AddChild(fade);
+            _fade = new FadeSceneObject(_feature.Game, _feature.ContentManager, 0.8f);
+            _feature.SceneParent.AddChild(_fade);
             // The fade takes the video's current order and the video moves up one, so the fade
-            // draws just beneath it: 10 becomes fade 10, video 11.
-            fade.DrawOrder = _feature.DrawOrder++;
-            // "cycle" is posted only after "show" has completed.
+            // draws just beneath it: 10 becomes fade 10, video 11. LowerVideo takes the step back.
+            _fade.DrawOrder = _feature.DrawOrder++;
+            _isVideoRaised = true;
+
+            var intro = new TaskCompletionSource<bool>();
+            _intro = intro;
+            try
+            {
+                // The second await rethrows a failure of the video.
+                await await Task.WhenAny(PlayVideo(intro), intro.Task);
+                // The reel-0 icons stay hidden until HideFeature shows them again.
+                if (_intro == intro)
+                    SwitchIconsOnReel(0, false);
+            }
+            finally
+            {
+                if (_intro == intro)
+                    EndIntro();
+            }
+        }
+
+        private async Task PlayVideo(TaskCompletionSource<bool> intro)
+        {
             await _feature.PostStateMachineEventAsync("show");
-            _feature.PostStateMachineEvent("cycle");
-
+            // "cycle" is posted only after "show" has completed, and only for the current intro.
+            if (_intro == intro)
+                _feature.PostStateMachineEvent("cycle");
+        }
+
+        private void EndIntro()
+        {
+            var intro = _intro;
+            if (intro == null)
+                return;
+
+            // Cleared first, so that whatever still runs for this intro sees that it is over.
+            _intro = null;
             _aggregator.EnableBottomPanel.OnNext(Evtero.Unit.Nothing);
             _aggregator.EnableChaetArea.OnNext(Evtero.Unit.Nothing);
-            _feature.SceneParent.RemoveChild(fade);
-            // The reel-0 icons stay hidden until HideFeature shows them again.
-            SwitchIconsOnReel(0, false);
+            _feature.SceneParent.RemoveChild(_fade);
+            _fade = null;
             // This release is what lets the lazy transition animation finish.
             _waitAction.Skip = true;
+            // This comes last because it may resume the caller of AnimateFeature at once.
+            intro.TrySetResult(true);
+        }
+
+        private void LowerVideo()
+        {
+            if (!_isVideoRaised)
+                return;
+
+            _feature.DrawOrder--;
+            _isVideoRaised = false;
         }
 
         private void SwitchIconsOnReel(int reel, bool isVisible)
